The attack, speed and fever overlays each run for times fixed inside their sequences: the attack effect shows for 0.8 s, the speed effect for 0.5 s, and the fever effect starts 0.2 s after it is requested and shows for 1 s. Matching these to new particle systems or to a faster game pace means changing code and rebuilding. These four timings should be adjustable per scene or prefab, with today's numbers kept as the defaults so nothing changes unless someone sets a value. A negative value should be treated as zero. The pooled effects keep their current fixed lifetimes.

Three effects in this class are single objects rather than pooled ones: the attack effect picked from instancedAttackFx by EnemyType, the speed effect at instancedSpeedFx[0], and the fever effect at instancedFeverEnterFx[0]. Each follows the same restart pattern. GenerateAttFx, GenerateSpdFx and GenerateFeverFx kill the earlier sequence by id, switch the object off, and build a new DOTween sequence. That sequence has one callback at time 0 that turns the object on and a second callback that turns it off. The second callback sits at a literal time: 0.8f for attack, 0.5f for speed and 1 for fever. GenFeverFx adds one more literal, the 0.2f passed to Invoke. None of these can be changed without editing code, which is awkward whenever the particle systems behind them change length.

I want four public float fields, so Unity serializes them and shows them in the inspector. Their initial values are 0.8, 0.5, 0.2 and 1, and each literal gets replaced by a read of its field. The fields start at exactly today's numbers. Unity gives a newly serialized field its initializer value when existing scene or prefab data has nothing stored for it, so every existing setup behaves as before. The call sites the program already has, fx.GenFeverFx() and the PlaySequence calls, need no change.

I leave the coroutine-based pooled effects alone on purpose: dust, coin, gem, time, die and start. Apart from start, their removal coroutines pop index 0 of the shown list, not the object they were given. That only works because every effect of one kind lives for the same fixed time, so the oldest one is always the one expiring. If those waits became tunable, a mid-run change could let a newer effect outlive an older one, and the pool bookkeeping would hand the wrong object back. The overlays have no shown lists and no queue. Each is a single object whose earlier sequence is killed before a new one starts, so changing their timing cannot break any bookkeeping. That is why the option covers only these four values.

I also considered building the durations into the sequences once, in Awake. That would mean a value changed during play only takes effect after a restart. Reading the field when each sequence is built is simpler. InsertCallback evaluates its time argument immediately, so each new attack, speed input or fever picks up the current value. A sequence that is already running keeps the time it was built with. That is fine, because the next call kills it anyway.

Negative values need handling. A negative insertion time in a DOTween sequence is not meaningful, and Invoke with a negative delay is no better. I wrap each read in Mathf.Max(0f, ...). Mathf is part of UnityEngine, which the file already imports, so no new import is needed. I clamp at the point of use rather than in an OnValidate hook. The fields are public and could be set from code as well as from the inspector, and clamping at use covers both ways.

Zero is an edge case worth thinking through. With attFxDuration at 0, both callbacks sit at time 0. They were inserted on-then-off, so DOTween probably runs them in that order within the same update, and the effect never visibly appears. That is a reasonable reading of "zero seconds", and no exception or stuck state results. With feverFxDelay at 0, Invoke probably runs GenerateFeverFx on the next frame instead of 0.2 s later.

Two examples. With all defaults, an attack without a kill builds a sequence whose off-callback sits at 0.8, which matches today's literal, so the outcome is identical. If a designer sets attFxDuration to 1.2, the same attack now keeps the effect on until 1.2 s. A second attack at 1.0 s still kills the first sequence by its "attFx" id, restarts the object, and schedules a new off at 1.2 s after the second attack. A feverFxDelay of -0.5 clamps to 0, so the fever effect starts at once instead of erroring or being ignored.

Several comments state the old numbers and become false once the numbers are configurable. GenFeverFx's comment says "after 0.2 s". The summary above GenerateAttFx mentions the "0.8 s off-callback". The speed and fever summaries say "0.5 s" and "1 s". I reword each one to refer to its field. Each new field also gets its own summary, in keeping with how the other fields here are documented, and the summaries note that negative values count as zero, while the attack one also notes when a new value takes effect.

Nothing else in the class reads these times. Reset switches the three overlays off directly and stops coroutines, but the overlays run on DOTween, not coroutines. Reset does not kill their sequences, and that stays as it is. The ids "attFx", "spdFx" and "feverFx" stay too, so kill-by-id keeps working. The string name passed to Invoke is unchanged, which the existing comment says must match the method name.

A test should confirm the defaults first: with no fields touched, the attack effect is active just after GenerateAttFx runs and inactive after 0.8 s, and likewise for 0.5 s speed and 1 s fever after the 0.2 s delay. It should then set a longer attFxDuration and check that the object is still active past 0.8 s and off after the new time. Finally it should set a negative feverFxDelay and confirm the fever object turns on almost immediately with no error.

@@ -31,6 +31,24 @@
     public PlayBlock block;
     public PlaySubBlock subBlock;
 
+    /// <summary>
+    /// Seconds the attack effect stays on after each attack. Read when the effect starts, so a new
+    /// value applies from the next attack; negative values count as zero.
+    /// </summary>
+    public float attFxDuration = 0.8f;
+    /// <summary>
+    /// Seconds the speed effect stays on after each speed input; negative values count as zero.
+    /// </summary>
+    public float spdFxDuration = 0.5f;
+    /// <summary>
+    /// Seconds GenFeverFx waits before starting the fever effect; negative values count as zero.
+    /// </summary>
+    public float feverFxDelay = 0.2f;
+    /// <summary>
+    /// Seconds the fever effect stays on once started; negative values count as zero.
+    /// </summary>
+    public float feverFxDuration = 1f;
+
 
     /// <summary>
     /// Running slide of the effect pivot, tagged with id moveDustFx. It is null once no slide is
@@ -202,9 +220,9 @@
 
     public void GenFeverFx()
     {
-        // Invoke finds the method by its name string after 0.2 s, so renaming GenerateFeverFx
-        // requires changing this string.
-        Invoke("GenerateFeverFx", 0.2f);
+        // Invoke finds the method by its name string after feverFxDelay seconds, so renaming
+        // GenerateFeverFx requires changing this string.
+        Invoke("GenerateFeverFx", Mathf.Max(0f, feverFxDelay));
     }
 
     /// <summary>
@@ -771,9 +789,9 @@
     }
 
     /// <summary>
-    /// Killing the earlier attFx sequence stops its 0.8 s off-callback from hiding the new effect
-    /// early; switching the object off first means a repeat attack turns it off and on again. The
-    /// object is chosen by EnemyType.
+    /// Killing the earlier attFx sequence stops its off-callback, attFxDuration seconds in, from
+    /// hiding the new effect early; switching the object off first means a repeat attack turns it
+    /// off and on again. The object is chosen by EnemyType.
     /// </summary>
     void GenerateAttFx()
     {
@@ -789,14 +807,15 @@
         {
             attFx.SetActive(true);
         });
-        attSequence.InsertCallback(0.8f, () =>
+        attSequence.InsertCallback(Mathf.Max(0f, attFxDuration), () =>
         {
             attFx.SetActive(false);
         });
     }
 
     /// <summary>
-    /// Same restart pattern as the attack effect, with the single speed object shown for 0.5 s.
+    /// Same restart pattern as the attack effect, with the single speed object shown for
+    /// spdFxDuration seconds.
     /// </summary>
     void GenerateSpdFx()
     {
@@ -810,14 +829,15 @@
         {
             spdFx.SetActive(true);
         });
-        spdSequence.InsertCallback(0.5f, () =>
+        spdSequence.InsertCallback(Mathf.Max(0f, spdFxDuration), () =>
         {
             spdFx.SetActive(false);
         });
     }
 
     /// <summary>
-    /// Same restart pattern, reached through GenFeverFx, with the fever object shown for 1 s.
+    /// Same restart pattern, reached through GenFeverFx, with the fever object shown for
+    /// feverFxDuration seconds.
     /// </summary>
     void GenerateFeverFx()
     {
@@ -831,7 +851,7 @@
         {
             feverFx.SetActive(true);
         });
-        feverSequence.InsertCallback(1, () =>
+        feverSequence.InsertCallback(Mathf.Max(0f, feverFxDuration), () =>
         {
             feverFx.SetActive(false);
         });
